The wolf level always builds the same two waves, one wolf and then two, and its builder is private. The robot level can be registered under other scene names, but there is no way to build a wolf level with other waves. Callers should be able to choose the waves, while scene "1_2" stays as it is.

Today the wolf level's builder is private and takes no arguments. It makes two prefabs by hand, "stack 1" and "stack 2", and adds a stack component to each. It then calls Wolf once on the first at x 0 and twice on the second at x 0 and 4. Finally it sets spawner.stacks to both and spawner.stack_index to { 0, 1 }. The waves are hard-wired, so nothing outside this method can get a level with three wolves in a wave or a third wave. The robot level, by contrast, is public, and the program's tests already register it under several scene names.

I keep a public parameterless WolfLevel that forwards to a new public overload taking params int[] wolves, with one entry per stack. Registration still passes the method group WolfLevel to AddScene. Converting a method group to a delegate only considers the normal form of a params method, so the parameterless overload is the one chosen. A caller who wants other waves can register a lambda such as () => Scenes.WolfLevel(3, 1). I considered a separate public stack-building helper, but the stacks only mean something together with the spawner that is set up in the same method, so the option belongs on the builder itself.

Stacks are still named "stack " plus a 1-based number, and wolves inside a stack are still 4 units apart starting at 0. The default call WolfLevel(1, 2) therefore rebuilds exactly today's layout: "stack 1" holds one wolf at 0, "stack 2" holds wolves at 0 and 4, and stack_index is { 0, 1 }. I keep the old order of creation too: all prefabs and their stack components first, then the wolves. With WolfLevel(3, 1), "stack 1" gets wolves at 0, 4 and 8, "stack 2" gets one at 0, and stack_index is { 0, 1 }. With WolfLevel(2, 2, 1), stack_index becomes { 0, 1, 2 }. The spawner probably walks stack_index in order; that still has to be checked before relying on more than two entries.

An entry of 0 gives an empty stack, and no arguments give a spawner with empty arrays. I leave both to the caller, since the spawner's handling of them lies outside this file. A test should check that the default call still yields two stacks holding one and two wolves. It should also check that a custom call yields one stack per entry, with the matching wolf counts, and a stack_index running 0 to n - 1.

@@ -294,20 +294,29 @@
 	}
 
 	/// <summary>Scene 2, "1_2": wolves float up on balloons while the rabbit on the lift shoots them.</summary>
-	static void WolfLevel() {
+	public static void WolfLevel() { WolfLevel(1, 2); }
+
+	/// <summary>
+	/// The wolf level with one stack per entry of wolves, holding that many wolves; stack_index
+	/// lists the stacks in the order given.
+	/// </summary>
+	public static void WolfLevel(params int[] wolves) {
 		clicker c = LevelCamera();
 		GameObject cam = c.gameObject;
 		var spawner = Make("WolfSpawner", null, 16, -3, 10).AddComponent<Wolf_spwnr>();
-		// Stack 1 holds one wolf and stack 2 two, 4 units apart; as prefabs they stay out of play
-		// until copies are instantiated.
-		GameObject first = Host.Prefab("stack 1"), second = Host.Prefab("stack 2");
-		first.AddComponent<stack>();
-		second.AddComponent<stack>();
-		Wolf(first, 0);
-		Wolf(second, 0);
-		Wolf(second, 4);
-		spawner.stacks = new[] { first, second };
-		spawner.stack_index = new[] { 0, 1 };
+		// Stack n is the prefab "stack n" and its wolves stand 4 units apart; as prefabs they stay
+		// out of play until copies are instantiated.
+		var waves = new GameObject[wolves.Length];
+		var order = new int[wolves.Length];
+		for (int k = 0; k < wolves.Length; k++) {
+			waves[k] = Host.Prefab("stack " + (k + 1));
+			waves[k].AddComponent<stack>();
+			order[k] = k;
+		}
+		for (int k = 0; k < wolves.Length; k++)
+			for (int i = 0; i < wolves[k]; i++) Wolf(waves[k], 4 * i);
+		spawner.stacks = waves;
+		spawner.stack_index = order;
 		spawner.winner = Host.Prefab("winner");
 		// Win_menu lives in a prefab, so Program's search for it finds nothing until a winner copy
 		// is instantiated.
